The entry point says almost nothing about what it is doing. A successful `DUMP` run prints nothing, so a script cannot tell success from silence. A failed run prints a bare exception with no hint of whether initialization, dump collection, file creation, access rules or writing went wrong. The UI side is just as quiet. Startup arguments are not recorded, and a WPF crash leaves no trace from this layer. When a later launch fails to bring the window forward, it does so without any indication why, and its arguments are dropped unmentioned. Please make these paths report what happened without changing what they do.

The entry point has two jobs. With a first argument of `DUMP` (any case), it initializes the system, registers it in IoC, asks `SystemDumpModel.Dump()` for the contents, writes them to the given path and returns. Otherwise it hands control to the single-instance base class. That runs the WPF `App` in `OnStartup` and routes later launches to `OnStartupNextInstance`. Apart from the usage line, the only output anywhere is `Console.WriteLine(e)` in the dump catch block.

That catch covers several quite different steps. The `SystemInitialization` constructor and `Initialize()`, the IoC registration, `SystemDumpModel.Dump()`, `File.CreateText`, `File.SetAccessControl`, `writer.Write` and the disposal of the initialization all throw into the same handler. The exception type and stack usually hint at the cause, but someone running the command from a script or support session has to read a stack trace to learn which step failed.

Success is worse: it prints nothing at all. I want one clear line naming the file and how much went into it.

For the dump path, I will track the current step in a local string declared just before the `try`, so the catch can see it. I set it before each distinct step. The first value is "reading the arguments", and "initializing the system" is set before the `using` so a throwing constructor is covered too. A separate value marks the IoC registration, then "collecting the system dump", then "creating <path>", "applying access rules to <path>" and "writing <path>". The catch then prints "System dump failed while <step>:" and still prints the exception exactly as before. The usage text and the early `return` stay untouched.

I considered wrapping each step in its own try/catch. That would repeat the handler many times and risk changing which exceptions escape. A single step variable keeps the present control flow unchanged.

The success line goes after the writer's `using` closes, so the contents have been flushed and the file handle released before anything claims success. It reports `contents.Length` as characters, because that is what the code knows. The byte count depends on the writer's encoding, and I don't want to guess at it.

After that line, the step becomes "releasing the system initialization". If the outer `using` then throws during `Dispose`, the output reads as written-then-failed-while-releasing. That is accurate: the file exists, but cleanup broke. The exception still does not propagate, and the method still returns afterwards, so no window opens in either case.

Two examples. With `dump C:\missing\sys.txt`, where the folder does not exist, the current code prints only the `DirectoryNotFoundException`. The new code first prints "System dump failed while creating C:\missing\sys.txt:" and then the same exception. With `dump C:\out\sys.txt` and a writable folder, the current code prints nothing. The new code prints "System dump written to C:\out\sys.txt (N characters)." where N is the length of the dump string.

The UI side has no console, since it is a windowed app, so `Console` is the wrong channel there. `System.Diagnostics.Trace` is in the standard library and needs only a new `using System.Diagnostics;`. It reaches the debugger output by default and any listeners the app configuration adds. The project probably defines TRACE as C# projects do by default; that still has to be checked, since without it these calls compile away. None of the types already imported (`System.Windows`, `System.Management`, `System.Threading`) define a `Trace` class, so the name is unambiguous.

In `Main`, the normal startup is reached only when the first argument is not `DUMP`, because the dump branch always returns. Just before creating the manager, I trace the argument count and the joined arguments, allowing for a null `args`. A mistyped `dupm` that opens a window will then at least leave a record.

In `OnStartup`, I trace the culture and UI culture being copied onto the dispatcher thread. I keep `application.Run()`'s int return value and trace it after Run returns, and I fix the comment so it still says Run blocks and that `false` keeps the base class out of its own run loop. I also wrap `Run` in a try/catch that traces the exception with `TraceError` and rethrows with `throw;`. Nothing is swallowed, and the stack stays intact.

In `OnStartupNextInstance`, the existing comment already admits that the new launch's arguments are ignored. I trace how many arrived from `eventArgs.CommandLine` and what they were, and leave that comment true. `window.Activate()` returns a bool, which is currently discarded, so a false result gets a warning. When the condition fails, I separate the two cases: `application` still null, or `MainWindow` being null or some other type, whose full type name I report. Activation behaviour itself does not change.

A test for the dump path should run `Main` with `DUMP` and an unwritable or missing-folder path, capture the console, and assert that the failure line names the creating step before the exception text. A second run with a writable temp path should show the success line and a file whose length matches. For the UI hooks, a trace listener attached in a test can confirm that a second launch records its ignored arguments.

@@ -8,6 +8,7 @@
 using BctCore.Interfaces;
 using BctCore.Models;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -42,6 +43,8 @@
                 // Intercept the dump command.
                 if (args[0].ToUpper() == "DUMP")
                 {
+                    // Names the step in progress so a failure can say where the dump stopped.
+                    string stage = "reading the arguments";
                     try
                     {
                         string outputFilepath = string.Empty;
@@ -58,27 +61,39 @@
                         }
                         // The dump needs the system initialized and registered in IoC first; the
                         // using disposes it once the file has been written or an error is thrown.
+                        stage = "initializing the system";
                         using (ISystemInitialization initialization = new SystemInitialization())
                         {
                             initialization.Initialize();
+                            stage = "registering the system initialization";
                             //CodeQL [SM03769] Intentionally allowing interface to be registered to IoC
                             BravaRex.Common.IoC.RegisterInstance(typeof(ISystemInitialization), initialization);
 
+                            stage = "collecting the system dump";
                             string contents = SystemDumpModel.Dump();
 
+                            stage = "creating " + outputFilepath;
                             using (StreamWriter writer = File.CreateText(outputFilepath))
                             {
                                 // Applies the file's access rules while the writer still holds it
                                 // open.
+                                stage = "applying access rules to " + outputFilepath;
                                 File.SetAccessControl(outputFilepath, new FileSecurity(outputFilepath, AccessControlSections.Access));
+                                stage = "writing " + outputFilepath;
                                 writer.Write(contents);
                             }
+
+                            // Reported only once the writer has been closed and its contents flushed.
+                            Console.WriteLine("System dump written to " + outputFilepath + " (" + contents.Length + " characters).");
+                            stage = "releasing the system initialization";
                         }
                     }
                     catch (Exception e)
                     {
                         // Any failure from initialization, the dump or the file write is printed
-                        // to the console instead of propagating.
+                        // to the console instead of propagating, preceded by the step that was
+                        // running when it happened.
+                        Console.WriteLine("System dump failed while " + stage + ":");
                         Console.WriteLine(e);
                     }
                     
@@ -88,19 +103,37 @@
                 }
             }
 
+            // Only DUMP is a command; anything else falls through to the normal startup, so record
+            // what arrived in case a mistyped command is the reason a window opened.
+            Trace.TraceInformation("Starting the UI with {0} argument(s): {1}",
+                args == null ? 0 : args.Length,
+                args == null ? string.Empty : string.Join(" ", args));
             SingleInstanceManager manager = new SingleInstanceManager();
             manager.Run(args);
         }
 
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
         {
+            Trace.TraceInformation("Starting the WPF application (culture '{0}', UI culture '{1}').",
+                Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
             application = new App();
             application.Dispatcher.Thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             application.Dispatcher.Thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             application.InitializeComponent();
-            // Run blocks until the WPF application shuts down; returning false then tells the base
-            // class not to carry on into its own run loop.
-            application.Run();
+            // Run blocks until the WPF application shuts down; returning false afterwards tells the
+            // base class not to carry on into its own run loop.
+            int exitCode;
+            try
+            {
+                exitCode = application.Run();
+            }
+            catch (Exception e)
+            {
+                // Record what brought the application down, then let the exception carry on as before.
+                Trace.TraceError("The WPF application terminated with an unhandled exception: {0}", e);
+                throw;
+            }
+            Trace.TraceInformation("The WPF application has shut down with exit code {0}.", exitCode);
             return false;
         }
 
@@ -108,11 +141,25 @@
         {
             MainWindow window;
             // A later launch only activates the existing window; if there is no App yet or its
-            // MainWindow isn't a MainWindow, nothing happens, and the new launch's arguments are
-            // ignored.
+            // MainWindow isn't a MainWindow, nothing happens apart from a trace warning, and the new
+            // launch's arguments are ignored (they are only traced).
+            Trace.TraceInformation("A later launch was redirected to this instance; its {0} argument(s) are ignored: {1}",
+                eventArgs.CommandLine.Count, string.Join(" ", eventArgs.CommandLine));
             if (application != null && (window = application.MainWindow as MainWindow) != null)
             {
-                window.Activate();
+                if (!window.Activate())
+                {
+                    Trace.TraceWarning("The main window could not be activated for a later launch.");
+                }
+            }
+            else if (application == null)
+            {
+                Trace.TraceWarning("A later launch could not activate the main window: the application has not been created yet.");
+            }
+            else
+            {
+                Trace.TraceWarning("A later launch could not activate the main window: the application's main window is {0}.",
+                    application.MainWindow == null ? "not set" : application.MainWindow.GetType().FullName);
             }
         }
     }
